When a request to the edge management port fails, the debug log does not say why. A timeout looks the same whether nothing answered, only replies to older requests arrived, or a listing stalled halfway. Send errors, protocol errors and unparseable replies leave no trace of their own, and the reachability check just answers no. Log each failed attempt, the final give-up, late or stray replies, and success after a retry with enough detail to tell these cases apart. Log unreachability when its reason changes, and recovery, without flooding during polling. Results, exceptions, retries and request text stay the same.

The weak point is how little survives a failed request. In `Call`, a timeout from `Rx` is stored in `lastEx` and the loop goes on; a failed send is stored the same way and followed by `continue`. Once the attempts run out, the most recent of those errors is thrown. Only one message comes out of several attempts, and it says nothing about which frames, if any, came in before the wait ended.

That matters because a timeout here has several quite different causes. The edge may be silent. It may be slow, so that replies to an abandoned attempt arrive and are filtered out by tag, as the comment above the `CmdStr` call describes. Or it may start a listing and stop partway. Each of these calls for a different next step, and today all three read as the same "Recv error: " text.

Errors that are not timeouts have a similar gap. The filter on `ValueErrorKind.Timeout` lets every other `ValueError` leave `Call` untouched, so whether it is ever written down depends on the caller. I want it recorded at the point where the command, the attempt number and the received frames are all still known, and then thrown on exactly as it is.

So the core of the change is a small per-attempt tally, `RxTrace`. It holds the tag, a stopwatch, the number of frames carrying that tag, the number carrying any other tag or none, the number of row frames, the type of the last matching frame and the socket error code. `Call` resets it right after making each tag, so no count leaks from one attempt into the next.

I feed the tally from `RecvJson`, just before it returns the parsed node. Counting inside the receive loop would mean touching every branch that skips or collects a frame, and a branch added later could easily forget to count. The function that turns a datagram into a node sees every good frame once, so a single call there covers them all. The cost is that the tally is an instance field rather than a parameter. I accept that: two requests running at once on one socket could already take each other's datagrams, so an instance is probably used by one request at a time.

The tally must never introduce a failure of its own. Calling `GetValue<string>` on a tag that happens to be a number would throw from inside a diagnostic. The helper therefore checks for a `JsonObject` and a `JsonValue` and uses `TryGetValue`, returning null for anything else. A frame with no usable tag lands in `otherTag`, and whatever judges the frame afterwards still makes its own decision about it.

Take an attempt with tag 7 that receives a row tagged 6, then a begin frame and one row tagged 7, then silence. Under the present lines, all that remains is a `ValueError` in `lastEx` with the socket's timeout text. Under the new lines the attempt also writes a line containing `tag=7`, `matched=2 otherTag=1 rows=1 last=row`, the elapsed milliseconds and a socket code such as `sock=TimedOut`. That reads directly as a listing that stalled after its first row. With no reply at all, the same line shows `matched=0 otherTag=0 rows=0 last=-`.

Success is logged only when it is interesting: when `attempt` is above zero, or when frames with another tag were seen on the way. The first says that the edge recovered after a failure; the second says that late replies are still draining into this socket. An ordinary first-try answer stays quiet, which matters because the node list poller and the group code probably issue reads quite often.

The log lines carry `msgType` and `cmdline`, not the assembled `cmdStr`. The command and its kind are what a reader needs to recognise the request, and the tag is already part of the tally. The attempt number is the loop's own value, so 0 is the initial send and 1 the first retry. After the loop, one more line marks that the request is being given up, so the end of a run of failures is explicit.

Unparseable frames need something different, because they never become a node and so never reach the tally. `RecvJson` throws "JSON parse error: " plus the parser's message, which gives a position in a text that nobody has. The new line logs the received length against the buffer length and the beginning of the text. With a buffer of 1024 bytes and a datagram that fills it, the present lines give just the parser's complaint, while the new ones add `len=1024/1024` and the first 120 characters followed by an ellipsis. A full buffer is a strong hint that the frame was cut off; a short one points to a malformed reply. Line breaks in the excerpt become spaces, so one event remains one log line.

`ProbeMgmtPort` has its own version of the problem: it catches the `ValueError` or `SocketException` and returns false, so the reason disappears. A port nobody listens on and an edge that is running but silent are indistinguishable. Logging each failure would be the obvious fix, but the launcher calls this method as the condition of a while loop, and the monitoring services call it with a timeout too, which suggests regular polling. A line per round would bury everything else.

I therefore keep the last failure text in a static field and write only when the new text differs. It has to be static because the method is static and makes a new instance for every probe. If three probes in a row fail on port 5644 with the same kind and message, the present lines give three bare false results; the new ones give the same three results and one log line. The next success swaps the field back to null and logs the recovery once. `Interlocked.Exchange` makes the swap and comparison safe when several services probe together. Callers alternating between two ports with different outcomes would log more often, which I find acceptable since the port is in the text.

I leave the exception messages alone even though it is tempting to append the tally to them. Callers may display or compare them, and the existing test of `Write("disconnect nosuch")` expects a `ValueError` from that path. The added general catch uses a bare `throw`, so the same object continues upward, and it sits after the timeout catch, so timeouts still go to the next attempt. Delays, attempt count and request text do not change either.

A test should pin the outward behaviour first: a loopback responder that ignores the first request and answers the second must still yield the rows, and an error reply must still surface as the same `ValueError`. A numeric tag is worth a case as well, to show that the tally does not throw. If `Log` allows its output to be captured, which I still have to check, I would also assert the counts for the stalled listing and that two identical probe failures produce one line, with another on recovery.

@@ -30,6 +30,63 @@
     /// Shared across every instance; only its value modulo 1000 is sent as the tag.
     /// </summary>
     private static int _tagCounter;
+
+    // Last failure ProbeMgmtPort logged, or null while the port answers. Shared by all callers so
+    // that a polling loop logs an unchanged failure once instead of on every round.
+    private static string? _lastProbeFailure;
+
+    // Reset by Call for every attempt and filled by RecvJson.
+    private readonly RxTrace _trace = new();
+
+    /// <summary>
+    /// 单次请求的收帧统计，仅供日志使用，不影响收发逻辑。
+    /// </summary>
+    private sealed class RxTrace
+    {
+        private readonly Stopwatch _watch = new();
+        private string _tag = "";
+        private string _lastType = "-";
+        private int _matched;
+        private int _rows;
+
+        public int OtherTag { get; private set; }
+        public SocketError SockError { get; set; }
+
+        public void Reset(string tag)
+        {
+            _tag = tag;
+            _lastType = "-";
+            _matched = 0;
+            _rows = 0;
+            OtherTag = 0;
+            SockError = SocketError.Success;
+            _watch.Restart();
+        }
+
+        public void Note(JsonNode node)
+        {
+            // Frames without a usable tag are counted here too.
+            if (Text(node, "_tag") != _tag)
+            {
+                OtherTag++;
+                return;
+            }
+            _matched++;
+            _lastType = Text(node, "_type") ?? "?";
+            if (_lastType == "row") _rows++;
+        }
+
+        public string Describe()
+        {
+            var sock = SockError == SocketError.Success ? "" : $" sock={SockError}";
+            return $"tag={_tag} elapsed={_watch.ElapsedMilliseconds}ms matched={_matched}"
+                 + $" otherTag={OtherTag} rows={_rows} last={_lastType}{sock}";
+        }
+
+        // Never throws on an odd frame; judging the frame is left to the receiving code.
+        private static string? Text(JsonNode node, string name) =>
+            node is JsonObject obj && obj[name] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+    }
 
     private readonly Socket _sock;
     private readonly string _key;
@@ -144,6 +201,7 @@
         }
         catch (SocketException ex)
         {
+            _trace.SockError = ex.SocketErrorCode;
             // TimedOut, WouldBlock and Interrupted are grouped as timeouts so Call retries them;
             // any other socket error becomes a Proto failure.
             var timedOut = ex.SocketErrorCode == SocketError.TimedOut
@@ -164,12 +222,24 @@
         {
             // JSON null 字面量解析为 null：强制抛 ValueError.Proto，避免调用方碰到 NRE
             var node = JsonNode.Parse(text) ?? throw ValueError.Proto("JSON parse error: null frame");
+            _trace.Note(node);
             return (node, n);
         }
         catch (System.Text.Json.JsonException ex)
         {
+            // A frame that fills the whole buffer was probably cut off, so the size is logged
+            // next to the text.
+            Log.Debug($"[n2n rpc] JSON 解析失败 len={n}/{buffer.Length} frame={Preview(text)}");
             throw ValueError.Proto("JSON parse error: " + ex.Message);
         }
+    }
+
+    /// <summary>日志用：取帧文本开头，换行替换为空格。</summary>
+    private static string Preview(string text)
+    {
+        const int max = 120;
+        var head = text.Length > max ? text[..max] + "…" : text;
+        return head.Replace('\r', ' ').Replace('\n', ' ');
     }
 
     /// <summary>发请求并收完整回复列表。重试之间 sleep（600ms、1500ms）</summary>
@@ -189,6 +259,7 @@
             }
             // A fresh tag for each attempt, so Rx filters out replies to an abandoned attempt.
             var (tagStr, cmdStr) = CmdStr(msgType, cmdline);
+            _trace.Reset(tagStr);
             try
             {
                 var data = Encoding.UTF8.GetBytes(cmdStr);
@@ -197,21 +268,42 @@
             catch (SocketException ex)
             {
                 lastEx = ValueError.Proto("Send error: " + ex.Message);
+                _trace.SockError = ex.SocketErrorCode;
+                LogAttempt("发送失败", msgType, cmdline, attempt, lastEx.Message);
                 // A failed send is recorded and retried like a timeout.
                 continue;
             }
 
             try
             {
-                return Rx(tagStr);
+                var rows = Rx(tagStr);
+                // An ordinary first-try answer stays quiet; a recovery or stray replies do not.
+                if (attempt > 0 || _trace.OtherTag > 0)
+                    LogAttempt("成功", msgType, cmdline, attempt);
+                return rows;
             }
             catch (ValueError ex) when (ex.Kind == ValueErrorKind.Timeout)
             {
                 lastEx = ex;
-            }
-        }
+                LogAttempt("超时", msgType, cmdline, attempt, ex.Message);
+            }
+            catch (ValueError ex)
+            {
+                // 协议错误不重试：记录后原样抛出
+                LogAttempt("失败", msgType, cmdline, attempt, ex.Message);
+                throw;
+            }
+        }
+        Log.Debug($"[n2n rpc] 放弃 kind={msgType} cmd={cmdline} attempts={retryDelays.Length + 1}");
         // Rethrows the most recent send or timeout error once the attempts run out.
         throw lastEx ?? ValueError.Proto("rpc call failed with no attempts");
+    }
+
+    /// <summary>记录一次尝试的结果与收帧统计。attempt 为 0 表示首次发送。</summary>
+    private void LogAttempt(string outcome, string msgType, string cmdline, int attempt, string? reason = null)
+    {
+        var tail = reason == null ? "" : $" reason={reason}";
+        Log.Debug($"[n2n rpc] {outcome} kind={msgType} cmd={cmdline} attempt={attempt} {_trace.Describe()}{tail}");
     }
 
     public List<JsonNode> Read(string cmdline) => Call("r", cmdline);
@@ -314,12 +406,19 @@
             // caught below.
             using var json = new JsonUdp(port);
             json.ProbeInfo(t); // 默认 key = N2nConfig.MgmKey
+            if (Interlocked.Exchange(ref _lastProbeFailure, null) != null)
+                Log.Debug($"[n2n probe] 管理端口恢复 port={port}");
             return true;
         }
         catch (Exception ex) when (ex is ValueError or SocketException)
         {
             // Only ValueError and SocketException mean unreachable; any other exception propagates
             // to the caller.
+            var kind = ex is ValueError ve ? $"{ve.Kind}" : nameof(SocketException);
+            var failure = $"port={port} kind={kind} reason={ex.Message}";
+            // 轮询时相同原因只记一次
+            if (Interlocked.Exchange(ref _lastProbeFailure, failure) != failure)
+                Log.Debug($"[n2n probe] 管理端口不可达 {failure}");
             return false;
         }
     }
